Every script designer that the debugger opens is captioned only with the generic untitled text and a counter, so several open scripts on one connection cannot be told apart without clicking through them. The caption should also show a short piece of the script itself, taken from its first meaningful line. The untitled text and number must stay in front, and scripts without such a line keep today's caption.

LaunchScriptDesigner receives the script as createString, but the caption it builds ignores that argument. It is the loaded XMLDISP_DebugDesignerUntitled text followed by the result of GetDesignerCounter for scriptID. Two scripts that create different procedures therefore differ only by a number, which says nothing about their content. The information that would distinguish them is already in the method, so the caption can be improved right where it is put together.

I append a hint after the counter instead of replacing the untitled text. The number is still needed when the same script is launched twice, because the hint is then identical both times. Parsing out the object name would give a neater caption, but it would need real knowledge of the SQL grammar, including quoted names and statement variants. Using the first statement line is much simpler, and for a typical CREATE statement it normally contains the name anyway. The hint comes from the script itself, so no new resource text has to be translated.

The new GetCaptionHint method splits the script at carriage returns and line feeds, and collapses spaces and tabs within each line. It skips blank lines and lines that start with two hyphens, since a comment header would often be the same for every script. A hint longer than 40 characters is cut there and followed by three dots, which keeps a long parameter list from stretching the caption.

Take a script with the comment line "-- header" followed by "CREATE PROCEDURE SALES.GET_TOTAL ( IN ID INT )", and a counter of 1. At present the caption is the untitled text plus 1. With the change it is the untitled text plus "1 (CREATE PROCEDURE SALES.GET_TOTAL ( IN ID...)", because the statement line has 46 characters. For the short script "SELECT 1" the addition is " (SELECT 1)". A null script, an empty one, or one made up only of blank and hyphen comment lines adds an empty string, so its caption is the same as today. A script that opens with a block comment shows the start of that comment, which I accept in order to avoid writing a tokenizer.

The debugger package creates its ScriptViewHost without arguments, and neither that nor the signature of LaunchScriptDesigner changes. It still has to be checked whether the designer reuses its caption elsewhere, for instance as a suggested file name when saving, because the hint can contain characters such as quotes or slashes. Tests should pin down the null and comment-only cases, a script with leading blank lines, both line-ending styles, and the length boundary: a line of exactly 40 characters appears in full, while one of 41 is cut and gets the dots.

@@ -33,6 +33,34 @@
         }
 
 
+        private const int MaxCaptionHintLength = 40;
+
+        // Returns the first statement line of the script in the form " (text)", to be put
+        // behind the numbered caption, or an empty string when there is no such line
+        private static string GetCaptionHint(String script)
+        {
+            if (script == null)
+                return string.Empty;
+
+            foreach (string line in script.Split('\r', '\n'))
+            {
+                // Collapse runs of spaces and tabs so that the caption stays compact
+                string hint = string.Join(" ", line.Split(new char[] { ' ', '\t' },
+                                                          StringSplitOptions.RemoveEmptyEntries));
+
+                // Blank lines and comment lines do not help to tell scripts apart
+                if (hint.Length == 0 || hint.StartsWith("--", StringComparison.Ordinal))
+                    continue;
+
+                if (hint.Length > MaxCaptionHintLength)
+                    hint = hint.Substring(0, MaxCaptionHintLength) + "...";
+
+                return " (" + hint + ")";
+            }
+
+            return string.Empty;
+        }
+
         public void LaunchScriptDesigner(VSConnection conn, String createString)
         {
             string scriptViewDesignerFactoryID =
@@ -64,7 +92,8 @@
                                                                                      XMLDISP_DebugDesignerUntitled) +
                                                                          MExtensionFactory.
                                                                              GetDesignerCounter(
-                                                                                 scriptID));
+                                                                                 scriptID) +
+                                                                         GetCaptionHint(createString));
 
             // Now, set the datasource that we are connecting to the design time connection
             // because it fails quite regularly....
